When the platform tables are deployed, the same three tables are spelled out separately for dropping, creating and altering. Adding or removing a platform table means keeping three lists in step, and a missed one would leave that table out of one action without any error. Each platform table should be named only once in that group, with every request doing exactly what it does today.

In the platform group, the code first decides which action was requested and then, inside each of the three branches, lists PlatformComponent, PlatformModule and PlatformScope again. That makes nine calls for three tables. The knowledge of which tables belong to the group is tangled up with the knowledge of what an action means. If a fourth table were added to the drop and create branches but forgotten in the last one, the code would still compile, and an alter request would simply skip it.

I turn the nesting around: the group names its tables once, and a small generic method, DeployTable, decides what the action means for a single table. I considered three private methods, one per action, but the table list would still exist three times. An array of Type objects with a loop would also give a single list, but it would move away from the generic calls on Db that this code uses, and I would have to establish that the non-generic forms behave the same. A type parameter keeps exactly the same three operations. The activity and translation groups probably could use the method too, but I keep this step to the platform tables.

The comparisons move over unchanged, including EqualsIgnoreCase and the final else, so any value other than drop or create still alters. The action string is passed through untouched, so a null or misspelled action meets the same comparisons as before. The one mechanical difference is that the action is compared once per table instead of once per group, which has no effect because the string does not change between calls. The method is private, so the service gains no public member.

Take types "platform" with action "DROP". Today the first branch matches and DropAndCreateTable runs for PlatformComponent, PlatformModule and PlatformScope in that order. Afterwards DeployTable is called for the same three types in the same order, and each call takes its first branch, so the database sees the same sequence. With types "all" and action "update", neither comparison matches, and AlterTable runs for each of the three, both before and after. An exception on the second table still stops the third from being reached.

The generic constraint needs some care. AlterTable without arguments is probably an extension of the program's own and may demand a parameterless constructor, so I declare T as class, new(). The three platform types are probably plain table classes that satisfy this, but a build has to confirm it. A test should send drop, create and some other action for the platform group, with at least one in mixed case, and check that all three tables are handled each time. For drop, it should also check that existing rows are gone; for create, that rows in an existing table survive.

@@ -80,24 +80,9 @@
 
             if (request.types == "all" || request.types == "platform")
             {
-                if (request.action.EqualsIgnoreCase("drop"))
-                {
-                    Db.DropAndCreateTable<PlatformComponent>();
-                    Db.DropAndCreateTable<PlatformModule>();
-                    Db.DropAndCreateTable<PlatformScope>();
-                }
-                else if (request.action.EqualsIgnoreCase("create"))
-                {
-                    Db.CreateTableIfNotExists<PlatformComponent>();
-                    Db.CreateTableIfNotExists<PlatformModule>();
-                    Db.CreateTableIfNotExists<PlatformScope>();
-                }
-                else
-                {
-                    Db.AlterTable<PlatformComponent>();
-                    Db.AlterTable<PlatformModule>();
-                    Db.AlterTable<PlatformScope>();
-                }
+                DeployTable<PlatformComponent>(request.action);
+                DeployTable<PlatformModule>(request.action);
+                DeployTable<PlatformScope>(request.action);
             }
 
             // Runs on every request whatever the types and action values, so even a request
@@ -105,6 +90,23 @@
             Db.AlterTable<BlacklistInfo>();
         }
 
+
+        // Applies the requested action to the table of T; anything but 'drop' or 'create' alters it.
+        private void DeployTable<T>(string action) where T : class, new()
+        {
+            if (action.EqualsIgnoreCase("drop"))
+            {
+                Db.DropAndCreateTable<T>();
+            }
+            else if (action.EqualsIgnoreCase("create"))
+            {
+                Db.CreateTableIfNotExists<T>();
+            }
+            else
+            {
+                Db.AlterTable<T>();
+            }
+        }
 
         public JsonServiceClient GetAuthenticatedClient()
         {
